Event texts come from templates that often translate only a few languages. When the active culture has no entry, or its entry is blank, the player sees an empty description or flavour text, even though the template holds a perfectly usable translation. A regional culture also gets nothing when the template has only the plain language, or another region of it. Conversion should fall back in a predictable order: the active culture, then its base language, then any region of that language, then the first non-blank text in the template. An empty string should appear only when the template has no usable text at all.

Today the string conversion operator does one dictionary lookup with `value.localization.Culture.CultureCode` and returns `result ?? string.Empty`. There is no second chance. If the template author left out the active language, the caller gets an empty string. The same happens if they wrote `null` or `""` for it. Event descriptions and flavour texts are `MultilingualString` properties, so the event screens would show nothing, while several other translations sit unused in the same dictionary.

The doc comment on the operator says this behaviour is deliberate: "A missing translation gives an empty string". That would be acceptable if every template were fully translated. It does not hold up once templates carry only a subset of the supported languages. A regional culture makes it worse. If the client runs in something like `pt-BR` and the template was written with a plain `pt` key, the exact lookup misses. That assumes `LanguageCode.Fix` keeps such codes as written, which is probably true. The same miss happens when the template has a different region of the same language.

I want a fallback chain that runs at conversion time, so a language change still picks fresh text from the same instance. The order is: the exact culture code; the base language, meaning the part before the first `-` or `_`; any stored culture that shares that base language; and last, the first non-blank text in template order. Only if all of these fail does the result stay `string.Empty`. A null instance still converts to null, and the `LocId` operator still goes through the string operator, so it inherits the chain unchanged.

An alternative is to hard-code a default language such as English as the last resort. The code has nothing that names a default. `localizationFormatter` only shows `SupportedLanguages`, used with `Contains`, and I should not assume its ordering means anything. The template's own order is something the author controls and can see. Whatever they wrote first is a reasonable "primary" text. So I keep the parse order explicitly. I do not rely on `Dictionary` enumeration order, which is not guaranteed. `ParseTexts` will produce, next to the dictionary, a list of the cultures whose text is non-blank, in the order of the JSON properties. That list serves both the same-language scan and the final fallback, and it makes the choice deterministic.

Blank entries need a decision. Today a `""` or JSON `null` value for the active culture yields an empty string, because `null` is mapped to `string.Empty` by the `??`. I treat both as missing, so they fall through to the next step. An empty translation is almost certainly an unfinished template, not an intentional blank. This changes visible output, and the task states it. Blank texts are still stored in `texts`, so nothing about parsing changes. They are just left out of the ordered list and skipped by the lookup helper.

Duplicate handling stays as it is. `texts.Add` still runs first for every supported culture, so two names that normalise to the same code still throw, and the comment in the loop stays true. Appending to the ordered list comes after the `Add`, so the list never holds a culture the dictionary rejected. Unsupported languages are still skipped by the `SupportedLanguages.Contains` check before either collection sees them.

To keep the operator small, I put the chain in a public `GetText(string cultureCode)`. A test can then pass culture codes directly instead of switching the global localization component. A private `TryGetText` wraps `TryGetValue` and rejects null or empty text. It also returns false for a null code instead of letting the dictionary throw. `GetBaseLanguage` cuts at the first `-` or `_` when that separator is not at position 0, and otherwise returns the code unchanged. For a code with no region, such as `de`, the base-language lookup repeats the exact lookup harmlessly. The scan can still find `de-AT`, because the base of `de-AT` is `de`. I compare base languages with `OrdinalIgnoreCase`, so a casing difference between the culture component and the normalised template keys does not block the fallback. The exact lookup stays ordinal, as it is now.

Some worked examples, assuming all these codes are supported. Take a template `{"en": "Win 3 in a row", "de": "Gewinne 3"}` with an active culture `fr`. Today the result is `""`. With the chain, the exact and base lookups miss, no stored culture has base `fr`, and the first ordered culture is `en`, so the result is "Win 3 in a row". Take a template `{"pt": "Vença 3", "en": "Win 3"}` with an active culture `pt-BR`. Today the result is `""`. Now the exact lookup misses and the base `pt` hits, giving "Vença 3". Take a template `{"en": "", "de": "Gewinne 3"}` with an active culture `en`. Today the result is `""`. Now the blank entry is skipped, and `de` is the first non-blank culture, so the result is "Gewinne 3". An empty or null JSON object still gives `""`.

Other parts must change too. The constructor receives the ordered list through an `out` parameter and stores it in a new readonly field. The header comment at the top of the file describes conversion as "picking the text for the culture currently active", so it needs to mention the fallback. The operator's doc comment must lose the sentence about a missing translation giving an empty string. The callers only declare `MultilingualString` properties and build instances from `value["value"] as JObject`, so the constructor signature stays as it is and nothing else needs to compile differently.

Tests should pin down each step of the chain on its own: an exact hit wins over everything; the base language wins over a sibling region; a sibling region wins over the first-text fallback; and the first-text fallback follows template order, not alphabetical or hash order. They should also cover that blank and `null` values are skipped, that a template with no supported texts gives `string.Empty`, and that a null instance still converts to null for both `string` and `LocId`. One more case should confirm that duplicates after normalisation still throw during construction.

Construction cost rises only slightly, by one list. Conversion stays a single dictionary lookup in the common case. The linear scan over the ordered list runs only after both direct lookups miss, and templates hold at most a handful of languages.

@@ -2,7 +2,9 @@
  * Value types built from event template JSON. IrisAssetPath implements ISEMTemplateReadable, so
  * TemplateReader's list and custom getters can construct it and hand it a token to parse.
  * MultilingualString keeps one text per supported language. It converts implicitly to string or
- * LocId by picking the text for the culture currently active in the localization component.
+ * LocId by picking the text for the culture currently active in the localization component,
+ * falling back to its base language, another region of that language, and finally the first
+ * non-blank text of the template.
  */
 using Game.SocialEvents.TemplateReaders;
 using Newtonsoft.Json.Linq;
@@ -43,6 +45,12 @@
         private readonly Ixtarex.Engine.LocalizationComponent localization;
 
         private readonly System.Collections.Generic.IReadOnlyDictionary<string, string> texts;
+
+        /// <summary>
+        /// Cultures with a non-blank text, in the order the template declares them. Used for the
+        /// same-language scan and the last-resort fallback.
+        /// </summary>
+        private readonly System.Collections.Generic.IReadOnlyList<string> orderedCultures;
         
         /// <summary>
         /// Resolves the formatter and localization components from the running world at
@@ -53,12 +61,14 @@
             localizationFormatter = GameApplication.Instance.World.GetLocalizationFormatter();
             localization = GameApplication.Instance.World.GetGlobalComponent<Ixtarex.Engine.LocalizationComponent>();
 
-            texts = ParseTexts(json);
+            texts = ParseTexts(json, out System.Collections.Generic.List<string> cultures);
+            orderedCultures = cultures;
         }
         
-        private System.Collections.Generic.Dictionary<string, string> ParseTexts(JObject json)
+        private System.Collections.Generic.Dictionary<string, string> ParseTexts(JObject json, out System.Collections.Generic.List<string> orderedCultures)
         {
             System.Collections.Generic.Dictionary<string, string> texts = new System.Collections.Generic.Dictionary<string, string>();
+            orderedCultures = new System.Collections.Generic.List<string>();
             
             if (json != null)
             {
@@ -70,7 +80,13 @@
                     
                     if (localizationFormatter.SupportedLanguages.Contains(culture))
                     {
-                        texts.Add(culture, item.Value.Value<string>());
+                        string text = item.Value.Value<string>();
+                        texts.Add(culture, text);
+
+                        if (!string.IsNullOrEmpty(text))
+                        {
+                            orderedCultures.Add(culture);
+                        }
                     }
                 }
             }
@@ -78,12 +94,58 @@
             return texts;
         }
         
+        /// <summary>
+        /// Returns the text for the given culture code. A missing or blank text falls back to the
+        /// base language (the part before the first '-' or '_'), then to the first text in template
+        /// order whose culture shares that base language, then to the first non-blank text of the
+        /// template. Returns an empty string when the template holds no usable text.
+        /// </summary>
+        public string GetText(string cultureCode)
+        {
+            if (TryGetText(cultureCode, out string result))
+            {
+                return result;
+            }
+
+            if (!string.IsNullOrEmpty(cultureCode))
+            {
+                string baseLanguage = GetBaseLanguage(cultureCode);
+
+                if (TryGetText(baseLanguage, out result))
+                {
+                    return result;
+                }
+
+                foreach (string culture in orderedCultures)
+                {
+                    if (string.Equals(GetBaseLanguage(culture), baseLanguage, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return texts[culture];
+                    }
+                }
+            }
+
+            return orderedCultures.Count > 0 ? texts[orderedCultures[0]] : string.Empty;
+        }
+
+        private bool TryGetText(string cultureCode, out string text)
+        {
+            text = null;
+            return cultureCode != null && texts.TryGetValue(cultureCode, out text) && !string.IsNullOrEmpty(text);
+        }
+
+        private static string GetBaseLanguage(string cultureCode)
+        {
+            int separator = cultureCode.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? cultureCode.Substring(0, separator) : cultureCode;
+        }
+
         public static implicit operator Ixtarex.Engine.LocId(MultilingualString value) => (string)value;
 
         /// <summary>
         /// The culture is read at conversion time, so the same instance yields different text after
-        /// a language change. A missing translation gives an empty string, while a null instance
-        /// gives null.
+        /// a language change. A missing or blank translation falls back as described on GetText and
+        /// gives an empty string only when no usable text exists, while a null instance gives null.
         /// </summary>
         public static implicit operator string(MultilingualString value)
         {
@@ -92,9 +154,7 @@
                 return null;
             }
             
-            value.texts.TryGetValue(value.localization.Culture.CultureCode, out string result);
-            
-            return result ?? string.Empty;
+            return value.GetText(value.localization.Culture.CultureCode);
         }
 
     }
